SetVisible on the axis settings control silently ignores the grid color, fixed spacing, tick mark distance and tick mark subdivisions positions, so a caller can only hide the whole tick mark group. Let each of these be shown or hidden individually, so unsuitable editors need not be displayed.

SetVisible switches on an EditorPosition and ends in a default branch that just breaks. Its summary even says that GridColor and FixedSpacing are ignored. The finest control a caller has over tick marks is the TickMarks case, which sets m_gpTickMarks.Visible and takes everything in the group with it. A caller that wants to keep the distance editor but drop the subdivisions has no way to say so, and the call gives no sign that nothing happened.

I give the four positions their own cases in the same switch. The interface and the enum stay as they are, since GridColor and FixedSpacing are already legal values that the summary names. A separate method for partial tick mark visibility would only duplicate what SetVisible is for. Distance and subdivisions each have a label beside the text box, and both must follow the flag, otherwise a lone caption is left behind.

Take SetVisible(EditorPosition.TickMarkDistance, false). Today it reaches default and both m_tbTickMarkDistance and m_lbTickMarkDistance stay as they were; afterwards both have Visible set to false. SetVisible(EditorPosition.GridColor, false) likewise does nothing today and will hide m_GridColorSelectionControl. Passing true brings them back. No other control moves to fill the gap, which I accept because a shift in position would then have to be undone on showing. Any caller that already passes one of these positions will now see an effect; the controller is probably the only one, and its calls still have to be checked.

The tick mark editors live inside the group, so showing one while the group is hidden does not make it appear until the group does. The summary should state that, and it must stop naming GridColor and FixedSpacing as ignored. A test should hide and show each of the four positions on a displayed control with the group visible, because the Visible getter in WinForms also reports false when a parent is hidden. It should also check that hiding the distance leaves the subdivisions alone.

@@ -98,7 +98,9 @@
     }
 
     /// <summary>
-    /// Positions not handled by a case here, such as GridColor or FixedSpacing, are ignored.
+    /// Positions without a case here are ignored; for label and text box pairs both are switched
+    /// together. The fixed spacing, distance and subdivisions editors sit inside the tick mark
+    /// group, so they appear only while that group is visible as well.
     /// </summary>
     public void SetVisible(EditorPosition editorPosition, bool bVisible)
     {
@@ -144,6 +146,20 @@
           break;
         case EditorPosition.TickMarks:
           m_gpTickMarks.Visible = bVisible;
+          break;
+        case EditorPosition.GridColor:
+          m_GridColorSelectionControl.Visible = bVisible;
+          break;
+        case EditorPosition.FixedSpacing:
+          m_cbFixedSpacing.Visible = bVisible;
+          break;
+        case EditorPosition.TickMarkDistance:
+          m_lbTickMarkDistance.Visible = bVisible;
+          m_tbTickMarkDistance.Visible = bVisible;
+          break;
+        case EditorPosition.TickMarkSubdivisions:
+          m_lbTickMarkSubdivisions.Visible = bVisible;
+          m_tbTickMarkSubdivisions.Visible = bVisible;
           break;
         default:
           break;
